A row of the issued aggregates register holds the owner's name, group, INN and number only as separate values, so any list or printout that wants the owner in one cell has to assemble the text itself and deal with the gaps. The row should offer a ready one-line owner description, with INN and number labelled and blank parts omitted. Existing values must stay as they are.

The register row carries the owner as independent values: PersonName, PersonGroupName, PersonInn and the nullable PersonNumber. Nothing at this spot puts them together. The aggregate side does have a display-oriented getter, NameAgregeteAndNumber, which simply returns AggregateName, so a read-only presentation property on this view is already an accepted pattern. The owner is the natural next candidate, because the name alone may not tell two owners apart, while the INN or the number does.

I add a get-only PersonDescription next to PersonNumber. It collects the four parts in a fixed order (name, group, INN, number), drops the blank ones and joins the rest with a comma and a space. The INN and the number are both strings of digits once printed, so they need labels; a small private helper, FormatPart, adds the label only when there is a value, which prevents a dangling "ИНН" with nothing after it. Plain concatenation in the getter would be shorter, but it would leave stray commas whenever a part is missing. Changing PersonName itself to return the longer text is out of the question, since existing consumers expect the bare name there. Filtering the parts with Where is what brings in System.Linq.

Take a row with PersonName "Владелец А", PersonGroupName "Физические лица", PersonInn "500100732259" and PersonNumber 42. Today a consumer gets four separate values and has to build the line alone; with the new property it reads "Владелец А, Физические лица, ИНН 500100732259, № 42". If the same row has a null group, an INN made only of spaces and no number, the property gives just "Владелец А", with no trailing comma and no empty label.

When all four are blank, the join runs over nothing and the result is an empty string, not null, which suits a display cell. A PersonNumber of 0 is still a value, so it appears as "№ 0"; only a missing number is skipped. I do not trim the parts that are kept: the text shows what the row holds, and whitespace only matters for deciding that a part is blank. The value is computed on each read, so it follows any later assignment to the underlying properties. Because there is no setter, the data layer probably treats it the way it treats NameAgregeteAndNumber, but it is worth checking that the mapping does not look for a column of that name.

Tests should pin down the full line with its order and labels, the case where middle parts are missing so that separators stay clean, a row with only the number filled in, giving "№ 42", and the wholly blank row giving an empty string. One more assertion that NameAgregeteAndNumber still equals AggregateName is cheap and guards the neighbouring getter.

@@ -1,5 +1,6 @@
 using IS.DaldeNia.Platform.Core.Data;
 using System;
+using System.Linq;
 using IS.DaldeNia.Platform.Core.Data.Interface;
 
 namespace IS.DaldeNia.Core.Data
@@ -84,6 +85,37 @@
         public long? PersonNumber { get; set; }
 
         /// <summary>
+        /// Описание владельца одной строкой: ФИО, группа, ИНН и номер.
+        /// Незаполненные части пропускаются
+        /// </summary>
+        public string PersonDescription
+        {
+            get
+            {
+                var parts = new[]
+                {
+                    PersonName,
+                    PersonGroupName,
+                    FormatPart("ИНН", PersonInn),
+                    FormatPart("№", PersonNumber.HasValue ? PersonNumber.Value.ToString() : null)
+                };
+
+                return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+
+        /// <summary>
+        /// Добавить подпись к значению
+        /// </summary>
+        /// <param name="label">Подпись</param>
+        /// <param name="value">Значение</param>
+        /// <returns>Значение с подписью или null, если значение не заполнено</returns>
+        private static string FormatPart(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + " " + value;
+        }
+
+        /// <summary>
         /// Имя агрегата и номер
         /// </summary>
         public string NameAgregeteAndNumber { get { return AggregateName; } }
